The QSB-S match-trigger helpers treat the whole TriggerConfig register as a single on/off flag. Turning the match trigger on or off overwrites every other bit in that register. Asking whether it is on answers yes whenever any bit is set, even when the match bit itself is clear.

Both helpers should act only on the match bit. Setting it must leave the rest of TriggerConfig as it is, and the getter must report that bit alone.

The setter will cost one extra register read. Like any read of that register, that read ends a stream of it.

The two helpers at the heart of this are GetTriggerOnMatch and SetTriggerOnMatch. The setter writes the literal 1u or 0u into QSB.Register.TriggerConfig through WriteRegister. The getter reads that register through ReadRegister and returns true when the value is anything other than zero. Neither looks at individual bits.

These two do not agree with each other. The setter only ever writes 1 for "on", so it treats bit 0 as the match trigger. The getter accepts any non-zero value as "on". The register is called TriggerConfig, not something like MatchTriggerEnable, which suggests it probably holds more than one trigger setting. If any other bit is set, whether by a direct WriteRegister from a caller or the device's own defaults, both helpers go wrong.

The getter then reports the match trigger as enabled when it is not. The setter wipes those other bits every time it is called, even when the caller only wants to switch the match trigger off.

Here is a concrete case. Suppose TriggerConfig reads 2, meaning some bit other than bit 0 is set and the match trigger is off. Today GetTriggerOnMatch returns true, because 2 != 0. SetTriggerOnMatch(true) writes 1, so bit 1 is lost. SetTriggerOnMatch(false) writes 0, which also loses it. With the fix, GetTriggerOnMatch returns false, because 2 & 1 is 0. SetTriggerOnMatch(true) writes 3. If the register starts at 3, SetTriggerOnMatch(false) writes 2. The only case where nothing changes is a register that holds just 0 or 1. There old and new give the same answers and write the same values, so existing callers that never touch the other bits see no difference in results.

I want the match bit named once rather than scattered as a bare 1u. So I am adding a private constant for it next to the constructor, with a short comment saying which bit of TriggerConfig it is. It is private, so no other file can depend on it, and the public surface stays exactly as it is.

The getter becomes a mask test: read the register and check whether the match bit is set. The setter becomes a read-modify-write. It reads TriggerConfig, ORs the bit in or masks it out with its complement, and writes the result back. The arithmetic is all on uint, the type ReadRegister already returns and WriteRegister already accepts. So ~TriggerOnMatchBit stays a plain 32-bit mask and no casts are needed.

Another approach would be to keep the setter as a blind write and make the getter compare against exactly 1. That would make the pair consistent, but it would still clobber the other bits. The getter would also report false whenever the match bit is on alongside something else, which is just as wrong.

A third option would be to cache the last written TriggerConfig value in the object and skip the read. I reject that. The device can be written through the public WriteRegister by any caller, and a stale cache would reintroduce exactly the overwriting this fix is meant to stop. Reading the register just before writing it is the only way to be sure the other bits survive.

The read-modify-write has a cost the caller can notice. SetTriggerOnMatch now sends a read command before the write, one extra round trip. ReadRegister's own comment says a read ends that register's streaming. So if anyone was streaming TriggerConfig through the "S" command, setting the match trigger now stops that stream. StreamEncoderCount and StreamIO only ever stream EncoderCount and InputState, so within this class nothing streams TriggerConfig, and this is probably harmless in practice. I still mention it in the summary because it is observable.

There is also a small window between the read and the write. If something else changed TriggerConfig in that moment, its change would be lost. Each device object is driven by a single command/response channel here, so this is no worse than any other sequence of register calls. I am not adding locking for it.

I will update the doc comments on both methods so they say they act only on the match bit. A comment that still implied the whole register is the flag would now be false. ClearStatus, SetIOConfiguration and the streaming methods keep their behaviour. SetIOConfiguration builds every bit of IOConfig from its arguments, so a full write there is correct and needs no similar treatment. The existing tests open a QSB_S against a stand-in link and check the manager's device type. Those paths do not involve TriggerConfig and behave as before.

A test should pin down the bit handling against a stand-in device. With TriggerConfig preset to 2, GetTriggerOnMatch must return false. SetTriggerOnMatch(true) must leave 3 in the register. SetTriggerOnMatch(false) from 3 must leave 2. With the register at 0, enabling must write 1 and disabling must write 0, matching today's behaviour. The test should also check that the setter issues a read of TriggerConfig before its write, so the read-modify-write order is fixed and not just the final value.

@@ -10,6 +10,9 @@
         public QSB_S() : base("QSB-S", 230400, 115200, 9600)
         {
         }
+
+        /// <summary>The bit of TriggerConfig that makes a match of the count fire the trigger.</summary>
+        private const uint TriggerOnMatchBit = 1u;
 
         public delegate void RegisterChangeEventHandler(object sender, RegisterChangeEventArgs args);
 
@@ -71,14 +74,24 @@
             WriteRegister(QSB.Register.Match, match);
         }
 
+        /// <summary>
+        /// Whether a match of the count fires the trigger; the other bits of TriggerConfig
+        /// are not considered.
+        /// </summary>
         public bool GetTriggerOnMatch()
         {
-            return ReadRegister(QSB.Register.TriggerConfig) != 0;
+            return (ReadRegister(QSB.Register.TriggerConfig) & TriggerOnMatchBit) != 0;
         }
 
+        /// <summary>
+        /// Turns the match trigger on or off, keeping the other bits of TriggerConfig as they are.
+        /// The register is read first, which ends its streaming.
+        /// </summary>
         public void SetTriggerOnMatch(bool enable)
         {
-            WriteRegister(QSB.Register.TriggerConfig, enable ? 1u : 0u);
+            var config = ReadRegister(QSB.Register.TriggerConfig);
+            config = enable ? config | TriggerOnMatchBit : config & ~TriggerOnMatchBit;
+            WriteRegister(QSB.Register.TriggerConfig, config);
         }
 
         /// <summary>
